The IR control panel repeats one two-step pattern in several handlers. It reads the combo selection as a command name, checks the name against the command table, and then looks the same name up again to get the stored IR data. The server "Out" and "Set" paths, the send and receive buttons, and the Enter key in the command combo each repeat this lookup and cast by hand. The panel should get a command's stored data, or nothing, in one place, so every handler resolves names the same way. What is sent, received, stored or shown must not change.

Today `GetCurrentCommand` checks that the combo has a selection, turns it into a string and confirms that the string is a key of `irDataHolder`. It returns the name or null. Every caller then indexes `irDataHolder` again with that name and casts the result to `Data.Base`. The server "Out" branch, the server "Set" branch, `buttonSend_Click` and `buttonReceive_Click` all do exactly this. The Enter case in `comboBoxCommand_KeyDown` does the same thing with the typed text: `Contains` first, then index and cast. None of these callers wants the name for its own sake. Each one wants the stored object, so the name is only a middle step that gets looked up twice.

The cause is that the helper stops one step short. A `Hashtable` indexer returns null for a key that is not present, so a single indexed read already answers both questions, "is this a known command" and "what is its data". I plan two small private helpers. `GetData(string)` does the indexed read and cast. `GetCurrentData()` keeps the existing null-selection check and then calls `GetData` with the selected text. The combo-based callers use the second one, and the key handler uses the first. The old name-returning helper loses its last caller, so I replace it rather than leaving two ways of doing the same job.

I could also fold the `irDataHolder.Contains(irData.Command)` guards in `OnServerReadEvent` into the new helper. I am leaving them alone. They guard the `comboBoxCommand.SelectedItem = irData.Command` assignment, and the selection must happen before the current data is read. Changing them would reorder visible behaviour, and that is not what this cleanup is for. The `DEFAULT_ITEM_COMMAND` check at the top of the key handler also stays as it is.

Edge cases should all come out the same. When nothing is selected, `GetCurrentData` returns null before any lookup, just as before. When the placeholder "[Command]" is selected, it is not a key, so the old `Contains` returned false and the helper gave null; now the indexer gives null. Either way nothing is sent or received. In the key handler, empty text was rejected by `Contains("")` and is now rejected by a null from `irDataHolder[""]`, so the else branch still calls `AddCommand`, which still refuses "". A null key would throw `ArgumentNullException` from both `Contains` and the indexer, but `ComboBox.Text` does not return null anyway. No value stored in the table is ever null, because every entry comes from `new Data.Base(...)` or from `SetData`, which probably always receives a real object. So "null from the indexer" and "not contained" really mean the same thing.

Take a concrete case: the combo selects "power" and the table holds a `Data.Base` for "power". Under the current lines, `GetCurrentCommand` returns "power", and `buttonSend_Click` indexes the table again, sets `Port` from the spinner and sends. Under the new lines, `GetCurrentData` returns that same instance directly, and the same `Port` assignment and `SendIRData` call follow. For a server message with State "Out", Command "power" and Port 3, the selection and spinner updates happen exactly as now. The in-place updates to `State` and `Port` then land on the same stored object, so the comment about changes persisting for later sends stays true.

In the Enter case, the `Data.Base d` declaration moves up to the switch-section level. C# allows this, and the Delete case declares nothing with that name, so there is no clash. The else branch that adds a command is unchanged. Inside `OnServerReadEvent`, the `d` in the "Out" branch and the `d` in the "Set" branch sit in separate blocks, as before, and neither clashes with `irData`, `e` or `ex`.

A test should pin down the unchanged outcomes. Selecting a known command and pressing send should raise `irSendHandler` with the stored instance and the spinner's port. Selecting the placeholder should raise nothing. Pressing Enter on a known command with null `IRBytes` should raise the receive handler, and pressing it on an unknown name should add a command and write its file. Server "Out" and "Set" messages for a known command should still update `State` on the stored entry.

Nothing outside the class changes. `OnServerReadEvent`, `Dettach`, `SaveSetting`, `CheckAddress` and the handler fields keep their signatures, so the panel that builds these controls and wires `irSendHandler` and `irReceiveHandler` is unaffected. File names and setting formats are untouched.

@@ -141,12 +141,11 @@
                                 }
                                 
                                 /// コマンド送信     
-                                string cmd = this.GetCurrentCommand();
-                                if(cmd != null)
+                                Data.Base d = this.GetCurrentData();
+                                if(d != null)
                                 {
                                     // The stored entry is changed in place, so the new State and
                                     // Port stay on it for later sends.
-                                    Data.Base d = (Data.Base)irDataHolder[cmd];
                                     d.State = "Out";
                                     d.Port = (int)this.numericUpDownPort.Value;
                                     this.SendIRData(d);
@@ -162,11 +161,10 @@
                                 comboBoxCommand.SelectedItem = irData.Command;
 
                                 /// 受信
-                                string cmd = this.GetCurrentCommand();
-
-                                if (cmd != null)
+                                Data.Base d = this.GetCurrentData();
+
+                                if (d != null)
                                 {
-                                    Data.Base d = (Data.Base)irDataHolder[cmd];
                                     d.State = "Set";
                                     this.ReceiveIRData(d);
                                 }
@@ -250,21 +248,19 @@
         private void buttonSend_Click(object sender, EventArgs e)
         {
             /// バッファー送信         
-            string cmd = this.GetCurrentCommand();
-            if (cmd != null)
-            {
-                Data.Base d = (Data.Base)irDataHolder[cmd];
+            Data.Base d = this.GetCurrentData();
+            if (d != null)
+            {
                 d.Port = (int)this.numericUpDownPort.Value;
                 this.SendIRData(d);
             }
         }
         private void buttonReceive_Click(object sender, EventArgs e)
         {
-            string cmd = this.GetCurrentCommand();
-            if (cmd != null)
-            {
-                    Data.Base d = (Data.Base)irDataHolder[cmd];
-                    this.ReceiveIRData(d);
+            Data.Base d = this.GetCurrentData();
+            if (d != null)
+            {
+                this.ReceiveIRData(d);
             }
         }
         private void buttonDettach_Click(object sender, EventArgs e)
@@ -301,7 +297,7 @@
         }
 
         /* combo */
-        private string GetCurrentCommand()
+        private Data.Base GetCurrentData()
         {
             // Null when nothing is selected or the selected text is not a known command, such as
             // the placeholder.
@@ -309,12 +305,13 @@
             {
                 return null;
             }
-            string s = comboBoxCommand.SelectedItem.ToString();
-            if (!irDataHolder.Contains(s))
-            {
-                return null;
-            }
-            return s;
+            return this.GetData(comboBoxCommand.SelectedItem.ToString());
+        }
+
+        private Data.Base GetData(string command)
+        {
+            // The Hashtable indexer gives null for a name that is not a known command.
+            return (Data.Base)this.irDataHolder[command];
         }
         /// <summary>
         /// コマンドのコンボボックスに新しい言葉を追加
@@ -398,9 +395,9 @@
             switch (e.KeyCode)
             {
                 case Keys.Enter:
-                    if (this.irDataHolder.Contains(text))
+                    Data.Base d = this.GetData(text);
+                    if (d != null)
                     {
-                        Data.Base d = (Data.Base)irDataHolder[text];
                         d.Port = (int)numericUpDownPort.Value;
                         // A command with no IR bytes yet is received first. One that already has
                         // data is sent.
